On the attendance page, the pivot grid loses part of its presentation whenever it refreshes itself through a callback. After the first load, cells matching the focused absence code are highlighted, no-class cells are gray, and day headers read "Monday" rather than "1 - Monday". After a pivot callback only the graying comes back: the highlight disappears and the day numbers return to the headers. The pivot should look the same after a callback as it does on page load, so that students and parents do not see the view change its meaning halfway through.

OnInit sends two pieces of client code to the browser. The first is a script block that runs on page ready and does three things: it marks the pivot cells whose text equals the key of the focused absence-code row, it grays the cells holding the no-class code, and it rewrites column headers so that "1 - Monday" reads "Monday". The second is the pivot's EndCallback handler, and it does only the middle one of those three. The comment above that handler says as much: it repeats the gray-out step.

The same comment also states why the handler exists, namely that cells rendered by a callback miss the class the ready script set. That reasoning is correct, but it applies just as much to the focused-row class and to the header text. Both are applied by the browser after rendering, not by the server, so fresh markup from a callback arrives without them. The cause of the fault is that the work is written out twice and the second copy is incomplete.

Take a pivot where the focused code row has the key "L", the no-class code is "-", and the first column header is rendered as "1 - Monday". On page ready, a cell with "L" gets attendance2FocusedRow, a cell with "-" gets attendance2NoClassTimeTabledCell, and the header becomes "Monday". Now the pivot performs a callback and its cells are rendered again. Under the present handler the "-" cell turns gray again, but the "L" cell stays plain and the header stays "1 - Monday". With the new handler all three results are the same as on page ready.

The smallest remedy would be to copy the two missing steps into the EndCallback string. I don't want that, because a second copy that drifts from the first is exactly how this fault arises, and the next change to the painting would have to be made in both places again. Instead I turn the body of the ready handler into a named client function, attendances2PaintPivot, pass it to jQuery for page ready, and have EndCallback call it. There is then one definition of how the pivot should look and two moments at which it runs.

Since the function becomes the single owner of the cell styling, I also fold its two loops over the same cells into one. Each cell's text is read once and compared with the focused key and with the no-class code, and each comparison decides its class through toggleClass with a boolean second argument. That is equivalent to the add-or-remove branches there now: a cell "L" with key "L" gains the first class and loses the second, and a cell "-" does the reverse. If the focused key and the no-class code are the same text, a matching cell carries both classes, which is also what the two separate loops produce. The boolean form of toggleClass has been in jQuery for a very long time, so the version the site loads probably has it, but that is worth a quick check.

Running the function more than once has to be harmless. The cell classes are set or cleared from the current text every time, so repetition gives the same answer. A header that already reads "Monday" no longer has the number and dash in front, so the replacement finds nothing to do, while a freshly rendered "1 - Monday" is shortened as it is on first load.

The focused key is read inside the function, not captured once at page ready. After a callback the highlight therefore reflects whichever code row has the focus at that moment. That is the useful behaviour, and it matters only if the focus can move without a full page load, which depends on how the code grid is set up. If no row has the focus, I expect the key lookup to give null, which matches no cell text, so no cell is highlighted and graying still proceeds.

The function has to be reachable from the EndCallback handler, so it sits at the top level of the script block and not inside the ready closure. I give it a page-specific prefix to avoid clashing with other global functions. The script block keeps its registration key and its two format arguments. The EndCallback string no longer needs any arguments, so it becomes a plain literal with single braces instead of a format string with doubled ones.

Several comments describe the old split and would become misleading: the summary at the top, the remark that both client scripts compare against the no-class code, and the notes above the script and the handler. I bring each of them into line. Nothing on the server side changes: GetNoClassTimetabledCode is still the source of the compared text, and a plain request such as attendances2.aspx?id=2001 gets the same page apart from the script text.

A useful test is a browser one, because the effect exists only after client script runs. It should load the page with a focused code that occurs in the pivot, trigger a pivot callback, and then check that the matching cells carry attendance2FocusedRow, that the no-class cells carry attendance2NoClassTimeTabledCell, and that no day header still starts with its number. Triggering a second callback and checking again would pin down that repeated painting is stable.

@@ -2,8 +2,9 @@
  * Builds an attendance view for the current student. The view has a pivot grid of absence codes by
  * week or cycle and day, plus a grid of absence codes. An optional table of attendance days is
  * shown, and a per-subject summary whose total footer is a present/possible ratio. OnInit resolves
- * the user and registers client scripts. Those scripts highlight pivot cells that match the
- * focused code row and gray out cells holding the no-class code. Page_Load decides whether the
+ * the user and registers a client paint script. On page ready and after every pivot callback, it
+ * highlights pivot cells that match the focused code row, grays out cells holding the no-class
+ * code and drops the day number from column headers. Page_Load decides whether the
  * semester and timetable-group pickers are shown, and their visibility then drives
  * SelectedFileSemester and SelectedTimetableGroup. LoadGrid then queries and binds every grid on
  * every request.
@@ -109,8 +110,8 @@
             }
         }
         /// <summary>
-        /// The cell text that marks a period with no class timetabled; both client scripts compare
-        /// pivot cell text against it.
+        /// The cell text that marks a period with no class timetabled; the client paint script
+        /// compares pivot cell text against it.
         /// </summary>
         protected string GetNoClassTimetabledCode
         {
@@ -136,34 +137,20 @@
             this.attendancePg.CssPostfix = "attendances2";
 
             // The braces in this string are doubled because it goes through string.Format. {0}
-            // becomes the code grid's client instance name and {1} the no-class code. On page
-            // ready, the script marks pivot cells whose text equals the focused code row's key and
-            // grays the no-class cells. It also strips a leading number from column headers, so "1
-            // - Monday" becomes "Monday".
+            // becomes the code grid's client instance name and {1} the no-class code. The script
+            // defines one paint function, which runs on page ready and again from the pivot's
+            // EndCallback below. It marks pivot cells whose text equals the focused code row's key
+            // and grays the no-class cells. It also strips a leading number from column headers,
+            // so "1 - Monday" becomes "Monday". Painting the same cells twice is harmless.
             var jsHelper = string.Format(@" 
 <script language=javascript>
-    $(function() {{
-        // paint those focused row
+    function attendances2PaintPivot() {{
+        // paint those focused row, and set no class timetabled to gray
         var key = {0}.GetRowKey({0}.GetFocusedRowIndex());
         $('.dxpgCell_attendances2').each(function () {{
-            if ($(this).text() == key)
-            {{
-                $(this).addClass('attendance2FocusedRow');
-            }} else
-            {{
-                $(this).removeClass('attendance2FocusedRow');
-            }}
-        }});
-        
-        // set no class timetabled to gray                
-        $('.dxpgCell_attendances2').each(function () {{
-            if ($(this).text() == '{1}')
-            {{
-                $(this).addClass('attendance2NoClassTimeTabledCell');
-            }} else
-            {{
-                $(this).removeClass('attendance2NoClassTimeTabledCell');
-            }}
+            var text = $(this).text();
+            $(this).toggleClass('attendance2FocusedRow', text == key);
+            $(this).toggleClass('attendance2NoClassTimeTabledCell', text == '{1}');
         }});
         
         // find '1 - Monday' and replace it with 'Monday'
@@ -171,26 +158,18 @@
         $('.dxpgColumnFieldValue_attendances2').each(function () {{
             $(this).text($(this).text().replace(re, '$1'));
         }});
-    }});
+    }}
+
+    $(attendances2PaintPivot);
 </script>", this.absenceCodeGv.ClientInstanceName, this.GetNoClassTimetabledCode);
 
             // The script key includes the page's ClientID, so registering it again for the same
             // page does not add a second block.
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), string.Format("{0}QUATAVIOGridContextMenu", this.ClientID), jsHelper);
 
-            // Repeats the gray-out step after each pivot callback, because cells rendered by a
-            // callback would otherwise miss the class the ready script set.
-            this.attendancePg.ClientSideEvents.EndCallback = string.Format(@"function (s,e) {{
-        $('.dxpgCell_attendances2').each(function () {{
-            if ($(this).text() == '{0}')
-            {{
-                $(this).addClass('attendance2NoClassTimeTabledCell');
-            }} else
-            {{
-                $(this).removeClass('attendance2NoClassTimeTabledCell');
-            }}
-        }});
-}}", this.GetNoClassTimetabledCode);
+            // Repaints the whole pivot after each callback, because cells and headers rendered by
+            // a callback would otherwise miss the classes and the header text set on page ready.
+            this.attendancePg.ClientSideEvents.EndCallback = "function (s,e) { attendances2PaintPivot(); }";
         }
         #region Web Form Designer generated code
         /// <summary>
